Building an integral image allocates two extra full-size float arrays that it only uses as scratch space. One holds per-row running sums. The other holds the squared pixels. The constructor then makes three separate passes over the image. Every detection image pays for this: twice the memory of the two tables it keeps, and repeated walks over the source.

The construction should be one pass over the source, with nothing image-sized allocated beyond the two tables it keeps. The contents of `integralData` and `integralSquareData` must stay exactly as they are today, and nothing else a caller sees should change.

Today the constructor checks for a non-null array and reads width and height from the upper bounds. It allocates `integralData` and then a second array of the same size called `column`. The comment on `column` calls it scratch space for each row's running sum and says the squares pass reuses it. Further down it allocates a third array, `squares`, also of size height by width, then allocates `integralSquareData`, fills `squares` column by column with the squared pixels, and integrates the squares through `column` again. So there are three passes, and at peak four height-by-width float arrays are live. Only two of them outlive the constructor.

The scratch arrays are pure overhead. Each entry `column[j, i]` is read back only at position `[j, i - 1]` in the same row, right after it is written. That is exactly what a single running variable per row does. `squares[j, i]` is read once, right after the loop that wrote it, so the square can be computed at the point of use.

Take a 640 by 480 frame as an example. Each scratch array is 307200 floats, about 1.2 MB. That is roughly 2.4 MB of garbage per constructed image on top of the two tables. Arrays that size land on the .NET large object heap. Detection probably builds an integral image per frame or per training sample, so this is the weakest part of the class.

I want one loop over rows and columns. It keeps two locals, `rowSum` and `rowSquareSum`, which are reset to zero at the start of every row. For each pixel it reads `array2d[j, i]` once into a local, adds it to `rowSum`, and adds its square to `rowSquareSum`. Then it writes both table entries: on the first row the running sums themselves, and below that the entry above plus the running sum. Both tables are allocated together before the loop, which replaces the later separate allocation of `integralSquareData`.

I also looked at the alternative of keeping the two-pass structure and shrinking `column` to a single row array of length width. That removes most of the memory cost. It still walks the image more than once and keeps the `squares` array or an equivalent. Folding everything into one loop is simpler than any of these half steps, and it removes the duplicated integration logic. Today the two integration loops are identical apart from which source they read.

The main constraint is that callers index `integralData` and `integralSquareData` directly. The Haar features read corners like `integralData[tempY1 + tempH - 1, tempX1 + tempW - 1]`, and image regions copy sub-blocks of both tables along with `data`. So the stored values must not change. I keep the arithmetic in `Single` and in the same order as before.

The old code set `column[j, 0]` to the pixel and then added pixels left to right. The new code starts `rowSum` at 0 and adds the same pixels in the same order. 0 plus the first pixel is that pixel exactly, so each running sum comes from the same chain of single-precision additions. The square is still `pixel * pixel` in `Single`, the same product as `array2d[j, i] * array2d[j, i]`. Each table entry is still the entry above plus the running row sum. The values should therefore match the current ones, rounding included.

Here is the example from the existing comments, pixels [[1,2],[3,4]]. Under the present lines, `column` becomes [[1,3],[3,7]] and `integralData` becomes [[1,3],[4,10]]. Then `squares` is [[1,4],[9,16]], `column` is overwritten with [[1,5],[9,25]], and `integralSquareData` becomes [[1,5],[10,30]].

Under the new lines, row 0 gives `rowSum` 1 then 3 and `rowSquareSum` 1 then 5, which are stored directly. Row 1 restarts at zero, so `rowSum` goes 3 then 7 and `rowSquareSum` goes 9 then 25. The stored entries are 1+3=4 and 3+7=10 for the plain table, and 1+9=10 and 5+25=30 for the squares. Both tables come out identical. I merge the two example comments into one, since the squares no longer have a loop of their own.

Edge cases. A null array still skips the whole block, so width and height stay 0 and the arrays stay null. The null-array comment remains true, and it talks about three arrays, which are `data` and the two tables, not the scratch ones. An array with zero rows or zero columns gives a height or width of 0 from `GetUpperBound` plus one. The allocations are empty and the loops do not run, the same as before.

A single-column image exercises the per-row reset. `rowSum` must start from zero on every row, or the sums would leak across rows. That is why both locals are declared inside the outer loop rather than before it. Non-square images matter too. The old squares loop iterated columns on the outside, and I must keep `[j, i]` as row then column everywhere.

The assignment `this.data = array2d` and its comment about the integral tables sit between the allocation and the loop. They stay as they are. The readonly fields are still assigned only in the constructor, so the compiler is satisfied. The header comment says the constructor fills both tables once. I extend it to say this happens in a single pass with only two running row sums besides the tables, so it does not describe an approach the code no longer uses.

A test should compare both tables against brute-force sums over rows 0..j and columns 0..i for a non-square array, such as 3 rows by 5 columns with distinct values, to catch transposed indices. It should also cover a single-row and a single-column array, and confirm the [[1,2],[3,4]] example gives [[1,3],[4,10]] and [[1,5],[10,30]]. It is also worth checking bit-for-bit equality against values produced by the old method on a larger random image with fractional pixel values. That is where any change in addition order would show up as a rounding difference.

@@ -1,7 +1,8 @@
 /*
  * Builds summed-area tables for a grayscale array: integralData[j, i] is the sum of pixels in rows
  * 0..j and columns 0..i, and integralSquareData the same for squared pixels. The constructor fills
- * both once, then width, height, the source array and the identifying fields stay fixed.
+ * both once, in a single pass over the source that keeps only two running row sums besides the
+ * tables, then width, height, the source array and the identifying fields stay fixed.
  */
 using System.IO;
 using System;
@@ -41,59 +42,37 @@
                 width = array2d.GetUpperBound(1) + 1;
                 height = array2d.GetUpperBound(0) + 1;
                 integralData = new Single[height, width];
-                // column is scratch space for each row's running sum; the squares pass reuses it
-                // and writes each entry before reading it.
-                Single[,] column = new Single[height, width];
+                integralSquareData = new Single[height, width];
 
                 // data refers to the caller's array itself, so later changes to that array show
                 // through data but do not update the integral tables.
                 this.data = array2d;
 
                 // интегрирование изображения
+                // Both tables are filled in one pass; the squares use the same order of additions.
                 for (int j = 0; j < height; j++)
                 {
+                    // running sums of the current row up to and including column i
+                    Single rowSum = 0;
+                    Single rowSquareSum = 0;
                     for (int i = 0; i < width; i++)
                     {
-                        if (i - 1 < 0)
-                            column[j, i] = array2d[j, i];
+                        Single pixel = array2d[j, i];
+                        rowSum += pixel;
+                        rowSquareSum += pixel * pixel;
+                        // Each entry is the entry above plus its own row's running sum: pixels
+                        // [[1,2],[3,4]] give [[1,3],[4,10]], and their squares [[1,4],[9,16]]
+                        // give [[1,5],[10,30]].
+                        if (j - 1 < 0)
+                        {
+                            integralData[j, i] = rowSum;
+                            integralSquareData[j, i] = rowSquareSum;
+                        }
                         else
-                            column[j, i] = column[j, i - 1] + array2d[j, i];
-                        // Each entry is the entry above plus its own row's running sum: pixels
-                        // [[1,2],[3,4]] give [[1,3],[4,10]].
-                        if (j - 1 < 0)
-                            integralData[j, i] = column[j, i];
-                        else
-                            integralData[j, i] = integralData[j - 1, i] + column[j, i];
-                    }
-                }
-
-                // вычисляем интегральное изображение квадратов
-                Single[,] squares = new Single[height, width];
-
-                integralSquareData = new Single[height, width];
-                for (int i = 0; i < width; i++)
-                {
-                    for (int j = 0; j < height; j++)
-                    {
-                        // For the same pixels the squares are [[1,4],[9,16]], which integrate to
-                        // [[1,5],[10,30]].
-                        squares[j, i] = array2d[j, i] * array2d[j, i];
-                    }
-                }
-
-                // интегрирование квадратов изображения
-                for (int j = 0; j < height; j++)
-                {
-                    for (int i = 0; i < width; i++)
-                    {
-                        if (i - 1 < 0)
-                            column[j, i] = squares[j, i];
-                        else
-                            column[j, i] = column[j, i - 1] + squares[j, i];
-                        if (j - 1 < 0)
-                            integralSquareData[j, i] = column[j, i];
-                        else
-                            integralSquareData[j, i] = integralSquareData[j - 1, i] + column[j, i];
+                        {
+                            integralData[j, i] = integralData[j - 1, i] + rowSum;
+                            integralSquareData[j, i] = integralSquareData[j - 1, i] + rowSquareSum;
+                        }
                     }
                 }
             }
